When a device's byte stream goes out of sync, the decode loop throws bytes away one at a time: when the length prefix is too small, when a claimed length never fills, and when checkData rejects a candidate. Packets with unknown function codes are dropped too. None of this is counted anywhere. The only trace is hex text in the log, so nobody can tell how often a device resynchronises or why. Each device should keep running counts of accepted packets and discarded bytes, split by reason, that another thread can read safely and reset to zero.

DecodeRun reassembles packets by reading a big-endian length from the first two buffered bytes. When something looks wrong it drops a single byte from the front of BufferQueue.Carry and tries again. There are three separate places where this happens. The pacLen < 8 branch treats a too-short length as noise and calls RemoveRange(0, 1). The stall branch calls RemoveAt(0) when a claimed length has waited too long without any item being queued. The else branch after checkData calls RemoveRange(0, 1) and clears packet. Each of them appends the byte's hex form to ErrorSb first, and that text is probably only ever written to the log.

DecodeTransact has one more silent loss. When the function code is not in DataDecodeCarry, it writes an error line and returns, and the packet is gone. DecodeRun still counts the device as alive afterwards.

The result is that a device with a noisy link and a healthy device look the same from outside the decoder. Today the only way to tell them apart is to read log text. This class already hands out per-device state through GetBedAttribute and GetModelConfig, so a per-device view of how the stream is being resynchronised belongs here. It should keep each reason separate, because the causes are different. Short lengths point at garbage on the wire. Stall drops point at a truncated or misaligned stream. Bad checks point at corruption or a false packet start. Unknown function codes point at a protocol mismatch with the device.

I considered putting the counts into BedAttribute, since GetBedAttribute already fills receive counters there. BedAttribute is defined elsewhere and other code probably depends on its exact shape, so I will not add fields to it. The better fit is a small snapshot type nested inside DeviceCarry and returned by a new public method. A second method sets the counters back to zero. Nesting the type keeps the name from colliding with anything in the namespaces the file imports. Adding public members to a class that implements IDevice breaks nothing that calls it today.

I also considered counting inside ErrorSb's handling, for example by taking its length when it is flushed. That mixes the three reasons together, and it would depend on a flush that may not happen before the loop exits. Counting at the exact point of each removal is simpler and always matches the number of bytes actually dropped.

The counters are ulong fields: dropped for short length, dropped for stall, dropped for bad check, accepted packets, and unknown-function packets. DecodeRun runs on the decode thread. A reader such as whatever polls GetBedAttribute is probably on another thread. A ulong increment is not atomic on a 32-bit process. So every increment, the snapshot and the reset take a private statsLock object. I deliberately do not reuse resultQueue.GetLock(). That lock guards the shared result queue, possibly for several devices, and statistics reads should not contend with enqueueing. Interlocked would also work, but it needs a new using for System.Threading next to System.Timers. A plain lock, in the style the file already uses in SetDecodeData, is clearer.

Accepted packets are counted in DecodeRun right before DecodeTransact(packet) is called, inside the existing packet != null block. At that point checkData has passed and the bytes have left the buffer. Placing the increment before the call means a packet still counts as accepted if decoding it throws, which matches what happened to the buffer. Packets with an unknown function code are therefore counted twice, once as accepted and once as unknown. That is intended: the unknown count is a subset of accepted packets, not a further loss of bytes.

The unknown-function increment goes just before the existing log line in DecodeTransact, in the branch that returns early. The comment above that check says the packet is logged and dropped. It should now say it is also counted, otherwise the comment undersells what the branch does.

Take a buffer whose first bytes are 0x00 0x05 followed by enough further bytes to exceed ten. pacLen is 5, below 8. Today the 0x00 byte goes into ErrorSb and is removed, and nothing else records it. With the new lines, the same byte is removed and the short-length counter becomes 1. The next byte, 0x05, is then read as the high byte of a new length, and the scan continues as before.

Take a correct 28-byte packet starting 0x00 0x1C with function code 0x07 0xD6 in bytes 4 and 5. checkData passes, the 28 bytes leave the buffer, and the accepted counter goes from 0 to 1. 2006 maps to F14PatientInfo, so the unknown counter stays 0. The queued item, its DataUploadIndex and everything else SetDecodeData stamps are exactly as before.

Suppose the same packet carried a code not in the table. The accepted counter would still be 1, the unknown counter would become 1, and no item would be queued.

For edge cases, the bad-check branch removes one byte per failed candidate, so a long run of garbage behind a plausible length adds one per byte, which is also one per candidate. The snapshot method copies all five values under one lock, so a reader never sees, say, an accepted count that includes a packet whose drops are only half-recorded. Reset zeroes all five together for the same reason. Nothing here touches BufferQueue's own receive counters, DataUploadIndex, LastDecodeClk or the log text. Existing output and queue contents stay identical, and the counters survive NotifyDisconnect and SetEndDecode. If a caller wants per-session numbers, the reset method is the intended way to get them.

The snapshot type also exposes a derived total of dropped bytes. Callers most often want a single "how dirty is this link" number and should not have to add the three fields themselves.

A test should feed a buffer containing, in order, a byte pair giving a length below 8, then a full-length candidate that fails checkData, then a valid packet with a known code and one with an unknown code. It should assert one short-length drop, the expected bad-check drops, two accepted packets and one unknown. A second case should leave a claimed length unfilled after an earlier item was queued and the stall interval has passed, and check that only the stall counter moves. A final assertion should confirm that reset returns a snapshot of all zeros.

@@ -36,6 +36,21 @@
         /// notices included.
         /// </summary>
         ulong DataUploadIndex = 1;
+        /// <summary>
+        /// Guards the resynchronisation counters below, which are written by the decode thread and
+        /// may be read or reset from any other thread.
+        /// </summary>
+        readonly object statsLock = new object();
+        // Bytes dropped because bytes 0-1 claimed fewer than 8 bytes.
+        ulong droppedShortLength = 0;
+        // Bytes dropped because a claimed length stayed unfilled for too long.
+        ulong droppedStall = 0;
+        // Bytes dropped because a full-length candidate failed checkData.
+        ulong droppedBadCheck = 0;
+        // Packets that passed checkData and were handed to DecodeTransact.
+        ulong acceptedPackets = 0;
+        // Accepted packets whose function code has no decoder; a subset of acceptedPackets.
+        ulong unknownFunctionPackets = 0;
         //构造
 
         public DeviceCarry(ref DataCarry<Queue<PatientData>> queue_result, ref DataCarry<List<byte>> myqueue, object[] ip)
@@ -132,6 +147,10 @@
                             ErrorSb.Append(BufferQueue.Carry[0].ToString("X2") + " ");
                       
                             BufferQueue.Carry.RemoveRange(0, 1);
+                            lock (statsLock)
+                            {
+                                droppedShortLength++;
+                            }
                             continue;
                         }
                         else if (pacLen > BufferQueue.Carry.Count)
@@ -147,6 +166,10 @@
                                 ErrorSb.Append(BufferQueue.Carry[0].ToString("X2") + " ");
                                
                                 BufferQueue.Carry.RemoveAt(0);
+                                lock (statsLock)
+                                {
+                                    droppedStall++;
+                                }
                                 continue;
                             }
                         }
@@ -174,6 +197,10 @@
                                 ErrorSb.Append(BufferQueue.Carry[0].ToString("X2") + " ");
                             
                                 BufferQueue.Carry.RemoveRange(0, 1);
+                                lock (statsLock)
+                                {
+                                    droppedBadCheck++;
+                                }
                                 packet = null;
                             }
                         }
@@ -185,6 +212,12 @@
                         // repeated.
                         if (packet != null)
                         {
+                            // Counted before decoding, so a packet that throws while decoding
+                            // still counts as accepted.
+                            lock (statsLock)
+                            {
+                                acceptedPackets++;
+                            }
                             DecodeTransact(packet);
                             isOnline = true;
                             packet = null;
@@ -235,10 +268,14 @@
                 // The version byte is read as two hex digits, so 0x15 becomes "1.5", which chooses
                 // the CNS_F15 style.
                 sevEdition = sevEdition.Substring(0, 1) + "." + sevEdition.Substring(1, 1);
-                // An unknown function code is logged and the packet is dropped, yet DecodeRun
-                // still marks the device online after it returns.
+                // An unknown function code is logged, counted and the packet is dropped, yet
+                // DecodeRun still marks the device online after it returns.
                 if (DataDecodeCarry == null || !DataDecodeCarry.ContainsKey(functionCode) || DataDecodeCarry[functionCode] == null)
                 {
+                    lock (statsLock)
+                    {
+                        unknownFunctionPackets++;
+                    }
                     LogApp.Instance.logger.Error(currentIP + ",decodeEntry can't find " + functionCode.ToString());
                     return;
                 }
@@ -351,6 +388,56 @@
         public DecodeConfig GetModelConfig()
         {
             return ModelConfig;
+        }
+        /// <summary>
+        /// Snapshot of how one device's byte stream has been resynchronised.
+        /// </summary>
+        public class DecodeStatistics
+        {
+            public ulong DroppedShortLength { get; set; }
+            public ulong DroppedStall { get; set; }
+            public ulong DroppedBadCheck { get; set; }
+            public ulong AcceptedPackets { get; set; }
+            public ulong UnknownFunctionPackets { get; set; }
+            /// <summary>
+            /// All bytes dropped while searching for a packet start, whatever the reason.
+            /// </summary>
+            public ulong DroppedTotal
+            {
+                get { return DroppedShortLength + DroppedStall + DroppedBadCheck; }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the counters collected since construction or the last reset; all
+        /// values are read together under one lock.
+        /// </summary>
+        public DecodeStatistics GetDecodeStatistics()
+        {
+            lock (statsLock)
+            {
+                return new DecodeStatistics
+                {
+                    DroppedShortLength = droppedShortLength,
+                    DroppedStall = droppedStall,
+                    DroppedBadCheck = droppedBadCheck,
+                    AcceptedPackets = acceptedPackets,
+                    UnknownFunctionPackets = unknownFunctionPackets
+                };
+            }
+        }
+        /// <summary>
+        /// Sets every resynchronisation counter back to zero at once.
+        /// </summary>
+        public void ResetDecodeStatistics()
+        {
+            lock (statsLock)
+            {
+                droppedShortLength = 0;
+                droppedStall = 0;
+                droppedBadCheck = 0;
+                acceptedPackets = 0;
+                unknownFunctionPackets = 0;
+            }
         }
         /// <summary>
         /// Refreshes the attributeBed field with receive counters, version, online state and
